Players have no way to silence someone in the global chat room. Every room message that arrives while the room list exists is stored and announced, whoever sent it, so one noisy sender can fill the room for everybody.

Let a player mute and unmute a sender by uid, and let the UI ask whether a uid is muted. New room messages from a muted sender should not appear or be announced. The choice should survive a restart and belong to the account. Private chat and messages already received stay as they are, and players cannot mute themselves.

The room path is very permissive today. When OnYIMMsg handles a broadcast or chat room message, the only question it asks is whether global is null. If the list exists, the message goes to OnNewGlobalMsg, which adds a GlobalChatMsg and raises MyFriendNewMsg with the global flag set. The sender's id is only copied into the stored message; nothing consults it beforehand. The need therefore comes down to one missing condition, plus somewhere to keep the player's choice and a way to change it.

I want the condition next to the existing null check in OnYIMMsg, not inside OnNewGlobalMsg. That check already decides whether a room message is dropped, and the comment above the method says that the message has left the receive cache by then. A muted sender fits the same rule: the message is consumed and goes no further. The comment has to mention the second reason for dropping, because otherwise it describes only half of the behaviour.

Filtering in the SDK callback would be the other obvious spot, but I prefer the handling step. A message can be waiting in the cache when the player mutes its sender, and a check at handling time catches that one too. It also keeps the muted set on the main thread, since the handler probably runs from the per-frame coroutine started in Initialize and the UI calls come from the main thread as well. That way the set needs no lock of its own.

Take a concrete case. Sender 10005 posts a room message while global is a live list. Under the present lines the null test is false, OnNewGlobalMsg runs, global grows by one and MyFriendNewMsg fires. With 10005 muted, the new condition is true, the method returns, global keeps its length and that event does not fire. A message from 10006, who is not muted, still makes both halves of the condition false and is stored and announced exactly as before.

For storage I first consider the chat history file, since it is already per user. It is a poor fit. WriteChatRecords returns early in the editor, before chat login has succeeded and when there are no private records, so a player who only reads the room would lose every mute. Putting the uids into the serialised history would also change a format that saved files depend on. A small separate file beside it, named by the same uid with a different extension, avoids both problems and leaves the history untouched.

The format can be as plain as one uid per line. Reading goes through int.TryParse, so a file holding 10005, an empty line and the text abc yields a set with just 10005 and raises no error. Writing replaces the whole file each time. An empty set produces an empty file, which matters: if writing were skipped for an empty set, as the history does, unmuting the last sender would be forgotten at the next start and the mute would come back.

Loading belongs in Initialize, immediately after the guard flag is set and before the receive cache is created. At that point no room message can have been handled by this instance, so nothing slips past the filter because of timing. Because the flag stops a second pass, the set is read once per initialisation. The file name depends on Global.userData.uid, and the user data is probably filled in by then, since chat login needs the same uid shortly afterwards.

That ordering creates one trap. If someone mutes a sender before Initialize has run, the set is still empty, and saving it would overwrite a good file with a single entry. I would sooner refuse the call while isInitialized is false than depend on callers getting the order right. The player's own uid is refused too, because muting yourself has no sensible meaning in the room. Both refusals return false, so a button can tell that nothing happened.

The same return value covers repeats. Muting 10005 for the first time adds it, writes the file and returns true; muting 10005 again finds it present, writes nothing and returns false. Unmuting works the same way in reverse. A HashSet suits this well, because its Add and Remove already report whether the set changed, and a membership test on every incoming room message stays cheap however many senders the player mutes over time.

Messages that are already in global stay there. Clearing them would mean selecting stored entries by sender and then telling an open panel to rebuild, which is a bigger change than stopping the noise. The query by uid gives the UI enough to hide older entries itself if that turns out to be wanted. Private chat needs no change, because the new condition sits only under the broadcast and chat room cases, so a friend who is muted in the room can still write privately.

Disk trouble gets the treatment chat history probably already gets: the exception is caught and sent to Debug.LogError. If the save fails, the mute still holds for the session and is lost only at the next start. If reading fails, the player begins with whatever was parsed, probably nothing, and the next change rewrites the file. I accept that, since the worst outcome is having to mute someone a second time, and it should not stop Initialize from going on to set up chat.

Tests should call Initialize, mute 10005, handle one room message from 10005 and one from 10006, and check that only the second reaches global. After unmuting, a message from 10005 should arrive again. Persistence needs a fresh instance for the same uid that still reports 10005 as muted, and another after unmuting that does not. I would also pin the false results for the player's own uid, for a repeated mute and for a call before Initialize, and confirm that the last of these leaves an existing file unchanged.

@@ -35,6 +35,11 @@
     //save chat records
     public List<PersonalChatRecord> chatRecords = new List<PersonalChatRecord>();
     /// <summary>
+    /// Uids whose room messages this player does not want to see. Read in Initialize and saved on
+    /// every change made through SetMuted.
+    /// </summary>
+    private HashSet<int> mutedUids = new HashSet<int>();
+    /// <summary>
     /// Per-friend cap applied by CleanSomeMsgRecord: a record holding 130 messages keeps only its
     /// last 100.
     /// </summary>
@@ -128,6 +133,8 @@
     public void Initialize(){
         if(isInitialized) return;
         isInitialized = true;
+        // Loaded before any message can be handled, so no muted sender slips through.
+        ReadMutedUids();
 
         recvCache = new List<YIM.MessageInfoBase>();
         // Per frame, this coroutine handles at most one queued SDK event and one received message.
@@ -349,6 +356,46 @@
     private string path{get{
         return string.Format("{0}/{1}.data",Application.persistentDataPath,Global.userData.uid);
     }}
+
+    /// <summary>
+    /// Kept apart from the chat history file, so the serialised format of the history does not
+    /// change. It holds one uid per line.
+    /// </summary>
+    private string mutedPath{get{
+        return string.Format("{0}/{1}.muted",Application.persistentDataPath,Global.userData.uid);
+    }}
+
+    /// <summary>
+    /// A missing file gives an empty set. A line that is not a number is skipped.
+    /// </summary>
+    private void ReadMutedUids(){
+        mutedUids.Clear();
+        if(!File.Exists(mutedPath)) return;
+        try{
+            foreach(string line in File.ReadAllLines(mutedPath)){
+                int uid = 0;
+                if(int.TryParse(line,out uid)) mutedUids.Add(uid);
+            }
+        }catch(System.Exception e){
+            Debug.LogError(e);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the whole file. An empty set gives an empty file, so unmuting the last sender is
+    /// remembered too.
+    /// </summary>
+    private void WriteMutedUids(){
+        List<string> lines = new List<string>();
+        foreach(int uid in mutedUids){
+            lines.Add(uid.ToString());
+        }
+        try{
+            File.WriteAllLines(mutedPath,lines.ToArray());
+        }catch(System.Exception e){
+            Debug.LogError(e);
+        }
+    }
 
     public void WriteChatRecords(){
         // Nothing is written in the editor, before chat login has succeeded, or when there are no
@@ -1039,7 +1086,7 @@
     
     /// <summary>
     /// GetMsgInRecvCache has already removed the message, so a room message that arrives while
-    /// global is null is dropped rather than kept.
+    /// global is null, or one whose sender is muted, is dropped rather than kept.
     /// </summary>
     private void OnYIMMsg(){
         if(recvCache == null || recvCache.Count <= 0) return;
@@ -1052,7 +1099,7 @@
                 break;
             case YIM.ChatType.ChatTypeBroadcast:
             case YIM.ChatType.ChatTypeChatRoom:
-                if(global == null) return;
+                if(global == null || IsMuted((int)msg.SenderID)) return;
                 OnNewGlobalMsg(msg);
                 break;
         }
@@ -1111,6 +1158,23 @@
             EventCenter.Invoke("MyFriendNewMsg",Utils.Hash("uid",(int)msg.SenderID,"newChat",true));
         }
 
+    }
+
+    public bool IsMuted(int uid){
+        return mutedUids.Contains(uid);
+    }
+
+    /// <summary>
+    /// Hides or shows the room messages of one sender from now on. Messages already in global stay
+    /// there, and private chat is not affected. The player's own uid is refused. So is any call
+    /// before Initialize, because the saved uids are not loaded yet and would be overwritten.
+    /// Returns true only when the muted state of the uid has changed.
+    /// </summary>
+    public bool SetMuted(int uid, bool muted){
+        if(!isInitialized || uid == Global.userData.uid) return false;
+        bool changed = muted ? mutedUids.Add(uid) : mutedUids.Remove(uid);
+        if(changed) WriteMutedUids();
+        return changed;
     }
 
     private void OnNewGlobalMsg(YIM.TextMessage msg){
